The movement tests only cover clean, single inputs and say nothing about what happens at the edges. Nothing pins down:

- a diagonal or oversized move input
- sprint pressed with no movement
- a second jump pressed in mid-air
- a yaw turn past a full circle
- a look input large enough to overshoot the pitch limit in one frame
- letting go of sprint or crouch
- where the model sits when standing rather than crouched

Step also divides by its frame count without checking it. These edge cases should be covered so that regressions in clamping, normalising and state recovery show up.

The tests drive the player through a fixed sequence of well-formed inputs. They walk forward, sprint, crouch, stand, stop and jump, and they play the three other move directions. They turn and pitch the camera until it clamps and check the followers after one crouched diagonal move. Each check looks only at the middle of a behaviour. None asks what happens when an input is bigger than expected, arrives at the wrong moment, or is taken away again. Those are the cases a movement controller usually gets wrong, and they are not pinned down at all.

The helper is a good place to start. Step takes the position, waits the given number of frames and divides the distance by `frames`. Every call today passes 10 or 2. Nothing stops a later call from passing 0, which would divide a zero distance by zero and return NaN. Game.Near would then fail with a puzzling message, or a `> 0.01f` comparison would quietly be false. An `Assert.True(frames > 0, ...)` with the offending count in the message turns that into a plain failure about the helper itself. I keep the default of 10 and the return value as they are, so no existing call changes.

The jump block sets the floors to layer 8, presses Jump, checks that the player is above 1.8 and not grounded after 15 frames, then waits 100 and checks y is back at 0.9 and grounded. It never presses Jump while airborne. If the grounded check ever slipped, a second press would lift the player again, and the 100-frame wait would probably hide it. I add a second jump after the existing landing. I release Jump, press it, wait 10 frames, release and press it again in the air. Then I sample y one frame at a time for 110 frames and keep the maximum. The peak has to stay below the standing centre of 0.9 plus `Controller.jumpHieght` plus a 0.2 margin, which is 2.6 with the asserted height of 1.5. The player must still end grounded at 0.9. Using `jumpHieght` rather than a literal ties the bound to the value the test already asserts.

The "Jump up" release follows the "Sprint up", "Crouch up" and "Aim up" inputs the file already sends. I assume Game.Do handles "Jump up" the same way. Without the release, a held Jump might or might not count as a new press, and the check would depend on that.

DirectionsPlayTheirStates already has one odd case: Sprint while moving backwards keeps the status at "walk". The opposite edge is sprint with no move input at all. A player who holds sprint while standing should stay "idle" and not creep. I put this at the top of the test, right after spawning. It sends Move 0 0 and Sprint and waits 60 frames. It then checks for "idle" and a Step of about 0, and releases sprint so the direction cases below run as before.

Move magnitude has no test at all. Every move input in the file has components of -1, 0 or 1, and only Followers uses the diagonal 1 1, where it checks no speed. A controller that adds the axes without normalising moves about 0.141 a frame on a diagonal instead of 0.1. One that trusts the raw value moves five times faster on Move 0 5. I put these in a test of their own. It checks that Move 1 1, Move 0 5 and Move 5 5 all report "walk" and step about 0.1, the same walk rate the first test measures. Keeping them out of DirectionsPlayTheirStates keeps that test about animation states.

The first test also never checks what comes back after sprint and crouch are released. It shows the crouched height of 0.9 going back to 1.8 after "Crouch up", but then stops the player at once. I add a test that walks, sprints for 150 frames, releases sprint and waits 60. It expects "walk", "walking forward" and a step of about 0.1. It then crouches for 150 frames, stands, waits 60 and expects "walk", a height of 1.8, a centre of 0.9 and a step of 0.1 again. A controller that keeps sprint speed latched, or restores the collider height but not the centre, fails one of these.

LookTurnsBodyAndCameraWithinNinetyDegrees pins the turn rate at 4° a frame for Look 10, from 10 × 11 × 0.4 = 44°, and half that while aiming. It also shows pitch stopping at 270 and 90 under long holds. Both edges are reached gradually, a few degrees at a time. Two cases are missing. One is yaw past a full circle. The other is a single frame so large that it jumps straight over the pitch limit. A clamp that works on wrapped euler angles can let a 400° step land anywhere.

I place the new look checks after the pitch clamps, because "Aim up" is only sent together with "Look 0 20". Until then aim is still held and the yaw rate would be halved. At that point the heading is the `turn + 22` the test has just checked, 66° if the first turn lands on 44. Look 10 0 for 90 frames is 360° at 4° a frame, so after Look 0 0 and a 5-frame settle the heading should be back where it was. Look 1000 0 for a single frame is 400°, so the heading should read (heading + 40) % 360, which is 106° from 66°.

For pitch, the camera sits at 90 when the pitch part ends. Look 0 1000 for one frame is a 400° step in the direction that clamps at 270, so the pitch must read 270 and not some wrapped value. Look 0 -1000 for one frame must then read 90. The modulo on the expected yaw guards the comparison if the starting heading ever moves close to 360.

FollowersKeepToTheirTargets sends Move 1 1, Look 5 5 and Crouch together and checks the followers only in the crouched state. Its comment says the model is lowered by half the body height. That only shows the crouched case, so a model that followed crouching but not standing would pass. I split the first Game.Do so the player moves and looks for 60 frames while standing. The test then checks the model's local y against -0.9 before crouching, and the crouched wait is still 60 frames. After the existing crouched checks, it stands up with "Crouch up", waits 60 and checks -0.9 again. It also checks that WeaponCamera still matches Camera and GunSocket still matches WeaponHolder. I move the Part local function above the first use. C# allows calling it before its declaration, but reading it first is clearer.

Every existing assertion stays, with the same expected values. The crouched follower checks and their comment are unchanged. The new cases add checks around the edges and relax nothing. Most of them use only values the file already asserts: 0.1 for a walk step, 0.9 and 1.8 for the heights, 270 and 90 for the pitch limits and 4° a frame for yaw.

Some of these expectations still have to be checked against the controller. It probably normalises or clamps its move vector, probably refuses to jump when not grounded and probably clamps pitch from the accumulated angle rather than the wrapped one. Those are the behaviours I want pinned down. If one fails, the test has found the weakness it is meant to find, and the fix belongs in the controller. Loosening the bound would defeat the purpose.

@@ -25,6 +25,8 @@
 
     static float Step(int frames = 10)
     {
+        // A wait of no frames has no distance per frame to measure.
+        Assert.True(frames > 0, "Step needs at least one frame, got " + frames);
         Vector3 before = player.transform.position;
         Game.Do("wait " + frames);
         // Average distance per frame. At 50 frames a second, the rate the FPS counter shows, a
@@ -84,12 +86,31 @@
         Game.Do("wait 100");
         Game.Near(0.9f, player.transform.position.y);
         Assert.True(Controller.getGrounded());
+
+        // Pressing jump again in the air gives no second lift: the peak stays within the jump
+        // height above the standing centre of 0.9, and the player lands as before.
+        Game.Do("Jump up", "Jump", "wait 10", "Jump up", "Jump");
+        float peak = 0;
+        for (int frame = 0; frame < 110; frame++)
+        {
+            Game.Do("wait 1");
+            peak = Mathf.Max(peak, player.transform.position.y);
+        }
+        Game.Do("Jump up");
+        Assert.True(peak < 0.9f + Controller.jumpHieght + 0.2f);
+        Game.Near(0.9f, player.transform.position.y);
+        Assert.True(Controller.getGrounded());
     }
 
     [Fact]
     public void DirectionsPlayTheirStates()
     {
         Spawned();
+        // Sprint with no move input leaves the player idle and in place.
+        Game.Do("Move 0 0", "Sprint", "wait 60");
+        Assert.Equal("idle", Controller.getStatus());
+        Game.Near(0, Step());
+        Game.Do("Sprint up");
         (string move, string state)[] cases = { ("0 -1", "walking backward"), ("1 0", "strafe right"), ("-1 0", "strafe left") };
         foreach (var (move, state) in cases)
         {
@@ -102,6 +123,41 @@
         Game.Do("Crouch up", "wait 2", "Sprint", "Move 0 -1", "wait 5");
         Assert.Equal("walk", Controller.getStatus());
         Assert.True(Step() > 0.02f);
+    }
+
+    [Fact]
+    public void MoveInputsBeyondOneAreNoFasterThanAWalk()
+    {
+        Spawned();
+        // A diagonal input walks at the straight walk of 0.1 a frame, not 0.1 × √2.
+        Game.Do("Move 1 1", "wait 60");
+        Assert.Equal("walk", Controller.getStatus());
+        Game.Near(0.1f, Step());
+        // Inputs of 5 are held to a full walk rather than five times one.
+        Game.Do("Move 0 5", "wait 60");
+        Assert.Equal("walk", Controller.getStatus());
+        Game.Near(0.1f, Step());
+        Game.Do("Move 5 5", "wait 60");
+        Assert.Equal("walk", Controller.getStatus());
+        Game.Near(0.1f, Step());
+    }
+
+    [Fact]
+    public void ReleasingSprintAndCrouchGoesBackToWalking()
+    {
+        Spawned();
+        Game.Do("Move 0 1", "Sprint", "wait 150", "Sprint up", "wait 60");
+        // Letting go of sprint drops the status and the step back to a walk of 0.1.
+        Assert.Equal("walk", Controller.getStatus());
+        Assert.Equal("walking forward", Anim);
+        Game.Near(0.1f, Step());
+
+        Game.Do("Crouch", "wait 150", "Crouch up", "wait 60");
+        // Standing up again restores the height of 1.8, the centre of 0.9 and the walking step.
+        Assert.Equal("walk", Controller.getStatus());
+        Game.Near(1.8f, Body.height);
+        Game.Near(0.9f, player.transform.position.y);
+        Game.Near(0.1f, Step());
     }
 
     [Fact]
@@ -122,18 +178,41 @@
         Game.Near(270, camera.localEulerAngles.x);
         Game.Do("Look 0 -20", "wait 200");
         Game.Near(90, camera.localEulerAngles.x);
+
+        // A step of 400° in a single frame still stops at the limit instead of wrapping past it.
+        Game.Do("Look 0 1000", "wait 1", "Look 0 0", "wait 5");
+        Game.Near(270, camera.localEulerAngles.x);
+        Game.Do("Look 0 -1000", "wait 1", "Look 0 0", "wait 5");
+        Game.Near(90, camera.localEulerAngles.x);
+
+        // Aim is released, so 90 frames at 4° a frame is a full turn back to the same heading, and
+        // a single frame of Look 1000 turns 400°, which reads as 40° on.
+        float heading = player.transform.eulerAngles.y;
+        Game.Do("Look 10 0", "wait 90", "Look 0 0", "wait 5");
+        Game.Near(heading, player.transform.eulerAngles.y);
+        Game.Do("Look 1000 0", "wait 1", "Look 0 0", "wait 5");
+        Game.Near((heading + 40) % 360, player.transform.eulerAngles.y);
     }
 
     [Fact]
     public void FollowersKeepToTheirTargets()
     {
         Spawned();
-        Game.Do("Move 1 1", "Look 5 5", "Crouch", "wait 60");
         Transform Part(string name) => Leviathan.Find.FindChild(player.transform, name).transform;
+        // Standing, the model sits half the standing height of 1.8 below the centre.
+        Game.Do("Move 1 1", "Look 5 5", "wait 60");
+        Game.Near(-0.9f, Part("Model").localPosition.y);
+        Game.Do("Crouch", "wait 60");
         // Crouched, the model is lowered by half the body height.
         Game.Near(-Body.height / 2, Part("Model").localPosition.y);
         Assert.Equal(Part("Camera").position, Part("WeaponCamera").position);
         Assert.Equal(Part("WeaponHolder").position, Part("GunSocket").position);
         Assert.True(Part("WeaponHolder").rotation == Part("GunSocket").rotation);
+        // Standing up again raises the model back, and the followers still keep to their targets.
+        Game.Do("Crouch up", "wait 60");
+        Game.Near(-0.9f, Part("Model").localPosition.y);
+        Assert.Equal(Part("Camera").position, Part("WeaponCamera").position);
+        Assert.Equal(Part("WeaponHolder").position, Part("GunSocket").position);
+        Assert.True(Part("WeaponHolder").rotation == Part("GunSocket").rotation);
     }
 }
